A port can only have one command translator, and stacking them does not work. Combining translators with += looks as if it chains them, but every translator receives the original command and only the last one's result reaches subscribers; the earlier results are thrown away. A translator also cannot suppress a command: returning null still raises CommandReceived with a null command. Incoming commands should pass through translators in the order they were registered, each one receiving the previous result, and a null result should mean that no event is raised. Registering and removing translators should be safe while commands are arriving.

Today the port keeps one field, m_commandTranslator, behind a CommandTranslator property with a plain getter and setter. OnCommandReceived checks whether CommandTranslator is non-null, calls it, wraps the result in a CommandEventArgs and raises CommandReceived with it. The event handler lists each have a lock, and the invocation list is copied under it before the handlers run. The translator has no such protection: the property is read twice, once for the null check and once for the call. If another thread clears it in between, the call throws a NullReferenceException on the driver's receive path.

The bigger gap is composition. CommandTranslationDelegate returns a value, and C# lets callers write port.CommandTranslator += other. That compiles and looks like chaining, but a multicast delegate with a return value invokes every target with the same argument and returns only the last result. Take two translators, A rewriting an incoming command X into Y and B wrapping whatever it gets. Under the present lines B receives X and subscribers get B(X); A's work vanishes. The natural reading, B(A(X)), is not what happens. A port that needs a device-specific remapping plus a generic normalisation therefore has to hand-write a single translator that does both.

The second need is filtering. Some incoming traffic, such as keep-alives or echoes, is noise for subscribers like the command history and the receive queues. Today a translator that returns null still raises CommandReceived with a CommandEventArgs that holds a null command, so every handler has to guard against it. Making a null result mean "drop this command" fits the translator's job and costs nothing for translators that always return a command.

I replace the single field with an ordered List<CommandTranslationDelegate> guarded by its own lock object, matching how the two events already work. That needs System.Collections.Generic. OnCommandReceived copies the list under the lock and runs the copy outside it. Running translators while holding the lock would block any thread registering a translator for as long as a translator takes, and a translator that adjusts the chain itself would change the list while it is being run. With the snapshot, a change made during a run applies from the next command on.

The chain lives in a protected method, TranslateCommand, which reports through its return value whether the command survived and hands back the final command through an out parameter. I considered returning just the translated command and treating null as "dropped", but that would change one case nobody asked about. A driver that passes a null command to OnCommandReceived with no translators installed gets an event with a null command today, and it should keep getting one. With an empty chain the method returns true and passes the command through unchanged, so only a translator returning null suppresses the event. Putting the chain in its own protected method also lets a subclass run incoming data through the same translators without raising the event, or override OnCommandReceived and still reuse the chain.

For callers I add AddCommandTranslator, which appends to the end of the chain, and RemoveCommandTranslator, which removes the last registration of a given translator and reports whether it found one. Removing the last occurrence mirrors how delegate removal behaves, so a translator registered twice comes off in the order a caller would expect. Delegate equality compares target and method, so removing with a fresh delegate built from the same method group works, just as it does for events.

The CommandTranslator property has to stay, and it has to stay meaningful. Callers assign a single delegate to it today and may read it back to save and restore it. The setter now clears the chain and appends the invocation list of the value, so assigning one delegate leaves a chain of exactly that delegate and assigning null empties it. The getter returns null for an empty chain; otherwise it combines the chain with Delegate.Combine, in order.

That choice makes the += idiom do what it looks like. port.CommandTranslator += other reads the combined chain, appends other, and the setter splits the result back into a list that ends with other, so other now runs after the existing translators. The -= idiom likewise removes the last occurrence through Delegate.Remove before the setter stores the rest. Saving the getter's value and assigning it back restores the same chain.

The one thing the getter's delegate cannot do is chain when a caller invokes it directly. It is an ordinary multicast delegate, so calling it still returns only the last target's result. I say so in the property's comment instead of returning a closure over TranslateCommand. A closure assigned back through the setter would become one opaque chain entry that reads the live chain, so a simple save-and-restore would recurse into itself.

A subclass could call AddCommandTranslator from its own constructor, but the base constructor only stores the name, and the list is created by a field initializer. That list exists before any derived constructor body runs, so an early registration is safe. The private helper that splits a possibly multicast delegate into chain entries is called only with the chain's lock held. Both the setter and AddCommandTranslator take that lock themselves, so the helper does not.

Comments that the change would make false need attention. The file header says "an optional translator"; it should describe the ordered chain, the drop-on-null rule and the chain's lock. The delegate's summary says it maps each received command to what subscribers receive, which is now true only of the last link. The comment in OnCommandReceived says handlers see the translated command; it should add that they see nothing when a translator drops it. OnCommandSent stays as it is, since sent commands remain untranslated.

As an example with the new lines, registering A and then B and receiving X raises CommandReceived with B(A(X)). If A returns null for X, B never runs and no handler is called, where today B would run on X and its result would be delivered. With no translators, X reaches handlers as X, exactly as now.

Tests should cover several things: two translators applied in registration order, whether added through AddCommandTranslator or through +=; a null result suppressing CommandReceived and skipping later translators; a null command with an empty chain still raising the event; setting the property to null emptying the chain; RemoveCommandTranslator returning false for an unknown translator and removing only the last of two identical registrations; and a translator that registers another one during a run affecting only the next command.

@@ -1,24 +1,29 @@
 /*
  * Abstract base for a named connection that sends Commands and raises an event when a command goes
  * out or comes in. Subclasses implement Open, IsOpen, Close and Send, and they call OnCommandSent
- * and OnCommandReceived. An optional translator can rewrite each incoming command before
- * subscribers see it. Each event has its own lock guarding its handler list.
+ * and OnCommandReceived. Incoming commands pass through an ordered chain of translators before
+ * subscribers see them; each translator receives the previous one's result, and a translator
+ * that returns null drops the command. Each event has its own lock guarding its handler list,
+ * and the translator chain has a lock of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zentevik.FlexUnit
 {
 	public abstract class Port
 	{
 		/// <summary>
-		/// Maps each received command to the command that subscribers receive; it runs on every
-		/// incoming command.
+		/// Maps a received command to the command passed on to the next translator in the chain,
+		/// or to subscribers after the last one; it runs on every incoming command. Returning
+		/// null drops the command, so no CommandReceived event is raised for it.
 		/// </summary>
 		public delegate Command CommandTranslationDelegate(Command cmd);
 		#region Event handling
 		private readonly object m_commandReceivedEventLock = new object();
 		private readonly object m_commandSentEventLock = new object();
-		private CommandTranslationDelegate m_commandTranslator;
+		private readonly object m_commandTranslatorsLock = new object();
+		private readonly List<CommandTranslationDelegate> m_commandTranslators = new List<CommandTranslationDelegate>();
 		#region Public Methods
 		public event EventHandler<CommandEventArgs> CommandReceived
 		{
@@ -38,9 +43,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The translator chain as one combined delegate whose invocation list holds the
+		/// translators in order, or null when the chain is empty. Setting it replaces the whole
+		/// chain with the invocation list of the value, so += appends and -= removes. Invoking
+		/// the returned delegate directly does not chain the results.
+		/// </summary>
 		public CommandTranslationDelegate CommandTranslator
 		{
-			get => m_commandTranslator; set => m_commandTranslator = value;
+			get
+			{
+				lock (m_commandTranslatorsLock)
+				{
+					if (m_commandTranslators.Count == 0)
+					{
+						return null;
+					}
+					return (CommandTranslationDelegate)Delegate.Combine(m_commandTranslators.ToArray());
+				}
+			}
+			set
+			{
+				lock (m_commandTranslatorsLock)
+				{
+					m_commandTranslators.Clear();
+					AppendTranslators(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a translator to the end of the chain, so it receives the result of the
+		/// translators registered before it.
+		/// </summary>
+		public void AddCommandTranslator(CommandTranslationDelegate translator)
+		{
+			lock (m_commandTranslatorsLock)
+			{
+				AppendTranslators(translator);
+			}
+		}
+
+		/// <summary>
+		/// Removes the last registration of a single translator from the chain and reports
+		/// whether one was found.
+		/// </summary>
+		public bool RemoveCommandTranslator(CommandTranslationDelegate translator)
+		{
+			if (translator == null)
+			{
+				return false;
+			}
+			lock (m_commandTranslatorsLock)
+			{
+				int index = m_commandTranslators.LastIndexOf(translator);
+				if (index < 0)
+				{
+					return false;
+				}
+				m_commandTranslators.RemoveAt(index);
+				return true;
+			}
 		}
 
 		public event EventHandler<CommandEventArgs> CommandSent
@@ -92,18 +155,32 @@
 			m_name = name;
 		}
 
+		// Must be called with m_commandTranslatorsLock held.
+		private void AppendTranslators(CommandTranslationDelegate translator)
+		{
+			if (translator == null)
+			{
+				return;
+			}
+			foreach (Delegate d in translator.GetInvocationList())
+			{
+				m_commandTranslators.Add((CommandTranslationDelegate)d);
+			}
+		}
+
 		#region Protected Methods
 		protected virtual void OnCommandReceived(Command command)
 		{
 			CommandEventArgs e;
 			EventHandler<CommandEventArgs> commandReceived;
-			// The translator runs before the event args are built, so handlers see only the
-			// translated command.
-			if (CommandTranslator != null)
-			{
-				command = CommandTranslator(command);
-			}
-			e = new CommandEventArgs(command);
+			Command translated;
+			// The translator chain runs before the event args are built, so handlers see only the
+			// final translated command, and nothing at all when a translator drops it.
+			if (!TranslateCommand(command, out translated))
+			{
+				return;
+			}
+			e = new CommandEventArgs(translated);
 			// The handler list is copied under the lock and invoked outside it, so a handler may
 			// subscribe or unsubscribe without waiting on this lock.
 			lock (m_commandReceivedEventLock)
@@ -130,6 +207,31 @@
 				commandSent(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Runs a command through the translator chain in order and returns false when a
+		/// translator drops it by returning null. With an empty chain the command is passed
+		/// through unchanged. The chain is copied under its lock and run outside it, so a
+		/// translator may change the chain; the change applies from the next command on.
+		/// </summary>
+		protected bool TranslateCommand(Command command, out Command translated)
+		{
+			CommandTranslationDelegate[] translators;
+			lock (m_commandTranslatorsLock)
+			{
+				translators = m_commandTranslators.ToArray();
+			}
+			translated = command;
+			foreach (CommandTranslationDelegate translator in translators)
+			{
+				translated = translator(translated);
+				if (translated == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	}
 }
